The language is always taken from the system language when the first loader wakes. That makes it hard to check a translation on a machine set to another language. It also means a game cannot offer its own language choice. I want two things. First, an inspector option that forces a chosen language at start-up instead of the system one. Second, a way for game code to switch language at runtime so that visible text updates at once.

At present, `Awake` on the first `StringTableLoader` calls `Localiser.Instance.SetLanguage(Application.systemLanguage)`. Then every loader calls `LoadTables` with its own `m_stringTablesToLoad`. Nothing else in the class ever touches the language. To see French text, the tester has to change the operating system language. A player cannot pick a language either, because once start-up is over nothing sets the language again.

I am adding two serialized fields beside `m_flashFrequency`. They are a bool `m_overrideSystemLanguage` and a `SystemLanguage m_overrideLanguage`, which defaults to English. `Awake` picks the override only when the bool is set. So existing scenes, where the bool takes its default of false, behave as before. Take a machine whose `Application.systemLanguage` is French. With the override off, the language is French now and stays French. With the override on and `m_overrideLanguage` set to German, the present code still gives French and the new code gives German. I keep the choice inside the `m_instance == null` branch, so only the first loader decides the language, as today. Later loaders' override fields are ignored in the same way their system-language call never happens now.

For runtime switching I am adding a public static `ChangeLanguage(SystemLanguage)`. I make it static rather than an instance method because the language is global to `Localiser.Instance`. Also, the tables that need reloading belong to every loader in the scene, not just the one the caller holds. The method sets the language and finds every `StringTableLoader` with `FindObjectsOfType`, the same way `RefreshAllLoadedText` already finds labels. It calls `LoadTables(Localiser.Instance)` on each and then calls `RefreshAllLoadedText`, so labels redraw at once. Reusing `LoadTables` and `RefreshAllLoadedText` keeps the loading and refresh paths exactly those used at start-up and by the debug toggles.

There are some edge cases. `FindObjectsOfType` skips inactive objects, but an inactive loader has either not woken yet, in which case its `Awake` will load for the new language when it activates, or it loaded earlier. In the second case its tables are probably stale until it is active during a switch. That is acceptable for a scene-wide switch. Whether `SetLanguage` discards strings from the previous language, or whether `LoadLanguageStringTable` simply overwrites entries, still has to be checked in `Localiser`. If it only overwrites, keys missing from the new tables could keep old text. The debug state in `DisplayStringIDs` and `DisplayInvalidText` is left alone, and the refresh honours whatever those flags currently are. The header comment says the first instance sets the language from the system language, so it needs amending to mention the override.

A test should cover two cases. First, it should force the override on the menu's loader, wake it, and confirm that `Localiser.Instance` uses the override language whatever the system language is. Second, it should call `ChangeLanguage` with another language and check that a `UILabelLocalised` shows that language's text without any further frame. The existing toggling of `DisplayStringIDs` and `DisplayInvalidText` must still compile and behave the same, since neither property changes.

@@ -1,6 +1,7 @@
 /*
  * Loads the listed string tables into the Localiser whenever its object wakes. The first instance
- * also sets the language from the system language and drives the debug display of string IDs and
+ * also sets the language (from the system language, or from the inspector override when that is
+ * enabled) and drives the debug display of string IDs and
  * invalid hashes. While DisplayInvalidText is on, Update toggles the invalid-hash display every
  * m_flashFrequency seconds and refreshes every UILabelLocalised, so the text flashes.
  */
@@ -14,6 +15,13 @@
 
 	[SerializeField]
 	private float m_flashFrequency = 2.0f;
+
+	// When set, the first instance uses m_overrideLanguage instead of the system language
+	[SerializeField]
+	private bool m_overrideSystemLanguage = false;
+
+	[SerializeField]
+	private SystemLanguage m_overrideLanguage = SystemLanguage.English;
 
 	private float m_lastFlashTime;
 
@@ -71,12 +79,26 @@
 		}
 	}
 
+	// Switches the Localiser to the given language, reloads the tables of every active loader
+	// for it and refreshes every UILabelLocalised so the new text shows straight away.
+	public static void ChangeLanguage(SystemLanguage language)
+	{
+		Localiser.Instance.SetLanguage(language);
+
+		foreach (StringTableLoader loader in FindObjectsOfType(typeof(StringTableLoader)))
+		{
+			loader.LoadTables(Localiser.Instance);
+		}
+
+		RefreshAllLoadedText();
+	}
+
 	private void Awake()
 	{
 		if (m_instance == null)
 		{
 			m_instance = this;
-			Localiser.Instance.SetLanguage(Application.systemLanguage);
+			Localiser.Instance.SetLanguage(m_overrideSystemLanguage ? m_overrideLanguage : Application.systemLanguage);
 		}
 
 		LoadTables(Localiser.Instance);
